The gameplay tests check several things in one direction only, so real faults can slip through. On a first start only the level 2 lock is checked, and only in the normal chain. Nothing checks which locks open after a level is cleared. A failed run checks the popup's cash text, but not the cash that is saved. Each control scheme is tried steering one way only. Driving straight is checked for the first scheme alone. The tests should cover every locked level, the saved results of a failed run, both steering directions for every scheme, and straight driving for all six schemes.

The class drives the game through the menu with `play` commands and reads back scenes, popups, texts, saved prefs and the truck's position. Each test covers one area. Most of them look at only one side of the behaviour they name, and I want to close those gaps without weakening any existing assertion.

Take the lock checks first. `expressPlaysTheOpenLevelsOnly` asserts that level 1 has no active "lock" child and that level 2 has one. It taps level 2 once to show that the scene stays "levelselection". Levels 3 to 10 are never looked at, although `btnLevel10` exists, since the kids test reads its lock. A selection screen that locked only level 2 and left 3 to 10 open would pass today. I will loop over levels 2 to 10, assert each lock is active, and tap each one to confirm the scene does not change.

The kids chain has the same gap. The first test reaches kids mode through `toExpress("btnExpressKids", 1)`, which goes straight into a level, so the kids selection screen is never seen on a first start. I will replace that call with the explicit navigation the kids test already uses (pause, home, play, the kids express button). Then I can assert level 1 is open and levels 2 to 10 are locked before tapping level 1. The obstacles assertion that follows still runs on the same level, so nothing is lost.

The expression `find("btnLevel" + n).transform.Find("lock").gameObject.activeSelf` would now appear about a dozen times. I will add a small static helper, `locked(int level)`, beside the other static helpers and use it in the new lines. The existing inline assertions can stay as they are. `find` is already used from the static `turnWheel`, so the helper can be static too.

Next, unlocking after a clear. `drivingToTheFinishDeliversTheLoad` asserts that clearing express level 1 stores "2" for `level0status` and "1" for `level1status`. It never shows that those statuses reach the selection screen. After Done it is inside express level 2. From there I will pause, go home, open the express selection, and assert three things:
- Level 1 and level 2 are unlocked.
- Level 3 is still locked.
- `level2status` still reads "0".

The test's own comment says a first start stores "0" for the following level, and only `level1status` was raised. So with the current lines, `level2status` is "0" and `level1status` is "1". That should show exactly two open buttons.

The kids chain test ends by reopening the kids selection and checking that level 10 is unlocked. All ten kids levels have been cleared by then, so levels 1 to 9 should be unlocked as well. I will loop over them. The test also claims the two chains are saved apart, but it only checks a pref for that. To show the difference on screen, I will reload the menu with `Engine.LoadScene("menu")`, the way `turned` does. I will then open the normal express selection and assert that level 2 there is still locked.

The crash test asserts "$300" in `tmLFTotalCash`, which is only the popup text. It does not show that a failed run writes nothing. I will add these assertions:
- The saved `cash` is 300.
- `level0status` is not "2".
- `level1status` is still "0".

After `btnLFReset` the test checks that the popup is gone and the truck is back at the origin. It does not check that `gameplay.isGameStopped` was cleared. A reset that moved the truck but left the game stopped would pass, so I will assert it is false. After the final `btnLFHome` I will assert that `cash` is still 300, which covers three failed runs in a row.

`pauseStopsTimeUntilResumed` asserts `Time.timeScale` is 1 after closing the controls popup and after Restart. It does not check this after Home, which is the last thing the test does. If Home from the pause popup left the time scale at 0, the menu's timed transitions would freeze. I will add that assertion after the final scene check.

The largest gap is in the control tests. `everyControlTurnsTheTruck` calls `turned` once per scheme, each time in a single direction:
- Scheme 1 is steered left with `btnLeft`.
- Scheme 2 is steered right with `btnRight`.
- Scheme 3 is steered with tilt -0.8 and scheme 4 with tilt 0.8.
- Scheme 5 is steered with the wheel moved -40 and scheme 6 with it moved +40.

A scheme that handled only one direction would pass. Suppose scheme 3 ignored positive tilt. Today only `turned("btnControls3", tilt -0.8)` is asserted, and it must be below -1, so the fault goes unnoticed. With the new lines, `turned("btnControls3", tilt 0.8)` must also be above 1, and it would return about 0 and fail. The original pairing of schemes with inputs suggests that 1 and 2 are button schemes, 3 and 4 tilt, and 5 and 6 wheel. I will test each scheme with the left and right form of its own kind of input. A `turnsBothWays(control, left, right)` helper keeps this to one line per scheme and runs `turned` twice. All six original assertions are still made with the same inputs and thresholds. Only their opposite directions are added.

I considered also asserting that left and right give mirrored x values. That relies on the physics being exactly symmetric, and nothing in the code promises it. I will keep to the sign and the existing magnitude of 1.

Straight driving is checked only for scheme 1, as the last call in that test: `Assert.Equal(0f, turned("btnControls1", () => play()))`. I will keep that line in place. I will also add `everyControlDrivesStraight`, which runs every scheme from 1 to 6 with no steering and expects x to be exactly 0. I am making it a separate test that starts fresh, for this reason. `turned` reloads the menu scene, but a tilt value or a wheel touch may outlast the reload in the test engine. Inside the turning test, a straight tilt run after `tilt 0.8` could then drift for reasons that have nothing to do with the scheme. In a fresh test no tilt or touch has ever been given, so "no input" really means none.

The same loop can also pin down how the chosen control is saved. The pause test shows that `btnControls2` stores `GameControl` as 1, counting from 0. So after `turned("btnControls" + control, ...)`, the stored value should be `control - 1`. For example, after scheme 6 it should read 5. That check covers all six buttons, where today only two are checked across the test files.

I also need to fix the file's opening comment. It currently says every control scheme steers the truck. It should also mention both directions, straight driving when left alone, and the locks that a clear opens. The remaining comments still match their lines. The one in the first test changes from "the locked level 2" to "any locked level", because the loop now taps all of them.

@@ -1,35 +1,54 @@
 /*
  * Plays levels reached through the menu and checks what each run leaves behind. It covers the
- * locks on both express chains, the money and level statuses saved on delivering a load, failing
- * on a crash, pause freezing time, and every control scheme steering the truck. Positions are read
- * through Game.truck after waits, and a position equal across a wait shows that the truck stood
- * still.
+ * locks on both express chains and the locks that clearing a level opens, the money and level
+ * statuses saved on delivering a load, failing on a crash without saving anything, pause freezing
+ * time, and every control scheme steering the truck both ways and driving straight when left
+ * alone. Positions are read through Game.truck after waits, and a position equal across a wait
+ * shows that the truck stood still.
  */
 using UnityEngine;
 using Xunit;
 
 public class GameplayTests : Game
 {
+	// A level button's lock child is active while that level is closed.
+	static bool locked(int level)
+	{
+		return find("btnLevel" + level).transform.Find("lock").gameObject.activeSelf;
+	}
+
 	[Fact]
 	public void expressPlaysTheOpenLevelsOnly()
 	{
 		start();
 		play("tap btnPlay", "wait 1", "tap btnExpress", "wait 0.1");
 		Assert.Equal("levelselection", Engine.scene);
-		// On a first start only level 1 is open, and a tap on the locked level 2 leaves the scene
+		// On a first start only level 1 is open, and a tap on any locked level leaves the scene
 		// as it was.
 		Assert.False(find("btnLevel1").transform.Find("lock").gameObject.activeSelf);
 		Assert.True(find("btnLevel2").transform.Find("lock").gameObject.activeSelf);
-		play("tap btnLevel2", "wait 0.1");
-		Assert.Equal("levelselection", Engine.scene);
+		for (int level = 2; level <= 10; level++)
+		{
+			Assert.True(locked(level));
+			play("tap btnLevel" + level, "wait 0.1");
+			Assert.Equal("levelselection", Engine.scene);
+		}
 		play("tap btnLevel1", "wait 0.1");
 		Assert.Equal("gameplay", Engine.scene);
 		Assert.True(shown("car1") && shown("delCrates") && shown("expressLevel1") && shown("obstacles"));
 		// The first express level starts with four colliders under delCrates.
 		Assert.Equal(4, find("delCrates").GetComponentsInChildren<Collider>().Length);
 
-		play("tap btnPause", "wait 1.2", "tap btnPauseHome", "wait 0.1");
-		toExpress("btnExpressKids", 1);
+		play("tap btnPause", "wait 1.2", "tap btnPauseHome", "wait 0.1", "tap btnPlay", "wait 1", "tap btnExpressKids", "wait 0.1");
+		Assert.Equal("levelselection", Engine.scene);
+		// The kids chain starts the same way: level 1 open and the other nine locked.
+		Assert.False(locked(1));
+		for (int level = 2; level <= 10; level++)
+		{
+			Assert.True(locked(level));
+		}
+		play("tap btnLevel1", "wait 0.1");
+		Assert.Equal("gameplay", Engine.scene);
 		// Kids mode loads the same level but leaves its obstacles child inactive.
 		Assert.True(shown("expressLevel1") && !find("expressLevel1").transform.Find("obstacles").gameObject.activeSelf);
 	}
@@ -72,6 +91,14 @@
 		// Done after an express level goes straight on to the next level, with its own truck and
 		// load.
 		Assert.True(shown("car3") && shown("delCargo") && shown("expressLevel2"));
+		// Back on the express selection the cleared level 1 and the opened level 2 are unlocked,
+		// while level 3, still "0", keeps its lock.
+		play("tap btnPause", "wait 1.2", "tap btnPauseHome", "wait 0.1", "tap btnPlay", "wait 1", "tap btnExpress", "wait 0.1");
+		Assert.Equal("levelselection", Engine.scene);
+		Assert.False(locked(1));
+		Assert.False(locked(2));
+		Assert.True(locked(3));
+		Assert.Equal("0", PlayerPrefs.GetString("level2status"));
 	}
 
 	[Fact]
@@ -96,6 +123,17 @@
 		Assert.Equal("0", PlayerPrefs.GetString("level1status"));
 		play("tap btnPause", "wait 1.2", "tap btnPauseHome", "wait 0.1", "tap btnPlay", "wait 1", "tap btnExpressKids", "wait 0.1");
 		Assert.False(find("btnLevel10").transform.Find("lock").gameObject.activeSelf);
+		// Every kids level has been cleared, so none of the others keeps its lock either.
+		for (int level = 1; level <= 9; level++)
+		{
+			Assert.False(locked(level));
+		}
+		// The normal chain saw none of those runs, so its level 2 is still locked.
+		Engine.LoadScene("menu");
+		play("wait 0.1", "tap btnPlay", "wait 1", "tap btnExpress", "wait 0.1");
+		Assert.Equal("levelselection", Engine.scene);
+		Assert.False(locked(1));
+		Assert.True(locked(2));
 	}
 
 	[Fact]
@@ -109,6 +147,11 @@
 		Assert.True(shown("popupLevelFailed"));
 		Assert.True(gameplay.isGameStopped);
 		Assert.Equal("$300", text("tmLFTotalCash"));
+		// Nothing is saved for a failed run: the cash stays 300, level 1 is not marked cleared
+		// and level 2 stays closed.
+		Assert.Equal(300, cash);
+		Assert.NotEqual("2", PlayerPrefs.GetString("level0status"));
+		Assert.Equal("0", PlayerPrefs.GetString("level1status"));
 		Vector3 v3Stopped = truck;
 		play("wait 1");
 		// Exact equality after a further second shows that the truck is frozen once the game
@@ -116,11 +159,15 @@
 		Assert.Equal(v3Stopped, truck);
 		play("tap btnLFReset", "wait 0.1");
 		Assert.False(shown("popupLevelFailed"));
+		// Reset starts the game again rather than only moving the truck back.
+		Assert.False(gameplay.isGameStopped);
 		Assert.Equal(Vector3.zero, truck);
 		play("press btnAccelerate", "press btnRight", "wait 3", "tap btnLFLevels", "wait 0.1");
 		Assert.Equal("levelselection", Engine.scene);
 		play("tap btnLevel1", "wait 0.1", "press btnAccelerate", "press btnRight", "wait 3", "tap btnLFHome", "wait 0.1");
 		Assert.Equal("menu", Engine.scene);
+		// Three failed runs in a row still leave the first start's cash.
+		Assert.Equal(300, cash);
 	}
 
 	[Fact]
@@ -159,6 +206,8 @@
 		Assert.Equal(1f, Time.timeScale);
 		play("tap btnPause", "wait 1.2", "tap btnPauseHome", "wait 0.1");
 		Assert.Equal("menu", Engine.scene);
+		// Leaving from the pause popup does not carry the frozen time into the menu.
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	// The truck's sideways way after a second at full speed, with each control.
@@ -187,18 +236,41 @@
 		play("touch began " + x + " " + (y + 40), "touch moved " + (x + dx) + " " + y);
 	}
 
+	// A control turns the truck left with one input and right with the other, so a scheme that
+	// steers one way only fails.
+	static void turnsBothWays(string control, System.Action left, System.Action right)
+	{
+		Assert.True(turned(control, left) < -1);
+		Assert.True(turned(control, right) > 1);
+	}
+
 	[Fact]
 	public void everyControlTurnsTheTruck()
 	{
 		start();
-		Assert.True(turned("btnControls1", () => play("press btnLeft")) < -1);
-		Assert.True(turned("btnControls2", () => play("press btnRight")) > 1);
-		Assert.True(turned("btnControls3", () => play("tilt -0.8")) < -1);
-		Assert.True(turned("btnControls4", () => play("tilt 0.8")) > 1);
-		Assert.True(turned("btnControls5", () => turnWheel(-40)) < -1);
-		Assert.True(turned("btnControls6", () => turnWheel(40)) > 1);
+		// Buttons for the first two schemes, tilt for the next two and the wheel for the last two.
+		turnsBothWays("btnControls1", () => play("press btnLeft"), () => play("press btnRight"));
+		turnsBothWays("btnControls2", () => play("press btnLeft"), () => play("press btnRight"));
+		turnsBothWays("btnControls3", () => play("tilt -0.8"), () => play("tilt 0.8"));
+		turnsBothWays("btnControls4", () => play("tilt -0.8"), () => play("tilt 0.8"));
+		turnsBothWays("btnControls5", () => turnWheel(-40), () => turnWheel(40));
+		turnsBothWays("btnControls6", () => turnWheel(-40), () => turnWheel(40));
 		// With no steering at all, the truck ends at x exactly 0, so driving straight adds no
 		// sideways drift.
 		Assert.Equal(0f, turned("btnControls1", () => play()));
 	}
+
+	[Fact]
+	public void everyControlDrivesStraight()
+	{
+		start();
+		// A fresh start has had no tilt or touch yet, so no input lingers from an earlier run.
+		// Every scheme then leaves the truck at x exactly 0, and its button saves its number
+		// counted from 0.
+		for (int control = 1; control <= 6; control++)
+		{
+			Assert.Equal(0f, turned("btnControls" + control, () => play()));
+			Assert.Equal(control - 1, PlayerPrefs.GetInt("GameControl"));
+		}
+	}
 }
